When two context groups compare as unequal, all a maintainer gets is `false`. Nothing says whether the context lists, an alarm, a gain or a beam setup caused it, so finding out why a setup counts as changed means stepping through the comparison in a debugger.

We want an unequal comparison of two groups to leave a diagnostic trace that shows where the context lists part and what each group holds for the compared settings. It must be off by default and cost next to nothing then, and comparison results must stay exactly as they are.

`Equals` has two ways of declaring two real groups unequal, and both are silent. A mismatch in `ContextSetups` returns `false` on the spot. Everything else is gathered in `isEqual`, which the closing comment describes as true only if the list check, every scalar check and the applicable conditional checks all passed. By the time that flag is returned, the knowledge of which check failed is gone.

That matters more here than in a small value class. The header comment says some fields count only in certain cases: the pulse width when its type is not Auto, the reference gain when both groups have one, and only the single beam setup that is set. So a person looking at two groups cannot simply spot a differing field and blame it. `BusinessSetup` keeps these groups in a `List<ContextGroupSetup>`, and one unequal group probably makes the whole setup unequal.

I want the output to go through a `TraceSource` from the standard library, because the class has no logger and I don't want to introduce a dependency for one. A source that nobody configures has its switch at Off, which is the right default for something called from a comparison. I name it after the full type name, so the versioned namespace is part of it and this version's output can be told apart. I make the field public so that code can raise its level directly, besides whatever trace configuration the application uses. Being static, it is not part of any group's own state.

One alternative is to note the failing check after each stage of the folding. It would name a culprit without repeating anything, but it has to be threaded through every section of the method, and a label such as "scalar settings" would still cover some twenty fields. Another is a second list of comparisons that reports only differing fields. That would duplicate the tolerances and the conditional rules, and the copy would drift. Showing the values of both groups side by side avoids both problems: the trace states facts and leaves the rules in `Equals`.

So one helper serves both exits. It is called just before the early `return false` and again before the final return when `isEqual` is false. It tests the switch first and leaves at once when verbose output is not wanted, so a disabled source costs a call and a switch test. No comparison, string or list walk happens in that case. The helper returns nothing and assigns no field, so it has no way to alter the result.

Settings that print well go into a description of each group. The doubles use the `G17` format, because a shorter form can render two distinct values as the same text, which is the worst thing a mismatch trace could do. `PulseWidth` stands beside `PulseWidthType` and `ReferenceGain` beside `HasAReferenceGain`, so the reader can see when a difference does not count. The description also prints how many beam setups the group holds; since the header speaks of a single one, a count of two stands out immediately.

The filter, calibration state, alarms and beam setups are objects whose text form is probably just a type name, so for those I print whether they match. Static `Equals` handles nulls for the single objects; it relies on those classes overriding `Equals(object)`, as this one does, which is probably so. The alarm lists get an explicit null test, because the trace may run after a mismatch found before the alarms were ever looked at, and diagnostics must not throw where the comparison does not. The context lists need no such test: `SequenceEqual` has already walked them at both call sites.

Take two groups alike except that one has a `Gain` of 20 and the other 20.5. Today the caller receives `false` and nothing else. With verbose tracing on, the caller still receives `false`, and the message carries `Gain=20` in the first description and `Gain=20.5` in the second. Now take lists of three and four contexts where the first two match and the third does not. Today that is the immediate `false`; afterwards the message says 2 of 3 and 4, which points at the third context, and the other settings are shown as well.

Some cases stay quiet on purpose. A null argument and a group compared with itself return without a trace, and so do equal groups. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth checking in this one.

A test should attach a listener, set the switch to Verbose and pin down four things: a gain difference yields one message with both values, a context difference yields the right leading count, equal groups yield nothing, and a null alarm list on a group that already differs in `ID` does not throw. It should also confirm that with the switch left at its default nothing is written and the same pairs give the same results. The file header needs a sentence too, since it presents `Equals` as the only logic.

@@ -4,9 +4,12 @@
  * the only logic. It compares the context list first and returns early on a mismatch, then folds
  * every other check into one flag. Some fields count only in certain cases: the pulse width when
  * its type is not Auto, the reference gain when both groups have one, and only the single beam
- * setup that is set.
+ * setup that is set. Apart from Equals there are only the helpers that trace a mismatch between
+ * two groups; that trace is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R21.Setup.Alarm;
@@ -19,6 +22,12 @@
 {
     public class ContextGroupSetup : System.IEquatable<ContextGroupSetup>
     {
+        /// <summary>
+        /// Receives a verbose event whenever Equals finds two groups unequal. Off unless its switch
+        /// is raised to Verbose.
+        /// </summary>
+        public static readonly TraceSource MismatchTrace = new TraceSource(typeof(ContextGroupSetup).FullName);
+
         /// <summary>
         /// Compared in order with SequenceEqual before anything else; a mismatch returns false at
         /// once.
@@ -94,6 +103,7 @@
 
             if (!ContextSetups.SequenceEqual(other.ContextSetups))
             {
+                TraceMismatch(other);
                 return false;
             }
 
@@ -178,6 +188,11 @@
                            other.CompoundBeamSetup == null;
             }
 
+            if (!isEqual)
+            {
+                TraceMismatch(other);
+            }
+
             // True only if the list check, every scalar check and the applicable conditional
             // checks all passed.
             return isEqual;
@@ -195,5 +210,57 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Traces both groups after Equals has found them unequal. Nothing is compared or formatted
+        /// while the source is off.
+        /// </summary>
+        private void TraceMismatch(ContextGroupSetup other)
+        {
+            if (!MismatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int matchingContexts = ContextSetups
+                .Zip(other.ContextSetups, (mine, theirs) => EqualityComparer<ContextSetup>.Default.Equals(mine, theirs))
+                .TakeWhile(same => same)
+                .Count();
+            // Equals may have stopped before it reached the alarms, so a null list must not throw here.
+            bool alarmsMatch = Alarms != null && other.Alarms != null && Alarms.SequenceEqual(other.Alarms);
+            MismatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Context groups differ. Leading contexts that match: {0} of {1} and {2}. "
+                + "Matches: Filter={3}, CalibrationState={4}, Alarms={5}, ConventionalBeamSetup={6}, "
+                + "SectorialBeamSetup={7}, LinearBeamSetup={8}, CompoundBeamSetup={9}. This: {10}. Other: {11}.",
+                matchingContexts, ContextSetups.Count, other.ContextSetups.Count,
+                Equals(Filter, other.Filter), Equals(CalibrationState, other.CalibrationState), alarmsMatch,
+                Equals(ConventionalBeamSetup, other.ConventionalBeamSetup),
+                Equals(SectorialBeamSetup, other.SectorialBeamSetup),
+                Equals(LinearBeamSetup, other.LinearBeamSetup),
+                Equals(CompoundBeamSetup, other.CompoundBeamSetup),
+                DescribeSettings(), other.DescribeSettings());
+        }
+
+        private string DescribeSettings()
+        {
+            int beamSetups = new object[] { ConventionalBeamSetup, SectorialBeamSetup, LinearBeamSetup, CompoundBeamSetup }
+                .Count(setup => setup != null);
+            // G17 keeps doubles apart that a shorter format would print alike.
+            return string.Format(CultureInfo.InvariantCulture,
+                "[ID={0}, Gain={1:G17}, SoftGain={2:G17}, HasAReferenceGain={3}, ReferenceGain={4:G17}, "
+                + "AScanStart={5}, AScanRange={6}, AScanExtraRangeType={7}, AScanPointQuantity={8}, "
+                + "IsAutoNumberOfPoints={9}, AScanSynchronization={10}, WedgeDelay={11:G17}, SoundVelocity={12:G17}, "
+                + "PulseWidthType={13}, PulseWidth={14:G17}, RejectionLevel={15:G17}, ReferenceAmplitude={16:G17}, "
+                + "SmoothingFilter={17:G17}, IsVideoFilterEnabled={18}, AveragingFactor={19}, TransceiverMode={20}, "
+                + "InspectionTechnique={21}, RectificationType={22}, WaveType={23}, GroupTechnology={24}, "
+                + "ConnectorIdentifier={25}, BeamFormationType={26}, BeamSetups={27}]",
+                ID, Gain, SoftGain, HasAReferenceGain, ReferenceGain,
+                AScanStart, AScanRange, AScanExtraRangeType, AScanPointQuantity,
+                IsAutoNumberOfPoints, (object)AScanSynchronization ?? "null", WedgeDelay, SoundVelocity,
+                PulseWidthType, PulseWidth, RejectionLevel, ReferenceAmplitude,
+                SmoothingFilter, IsVideoFilterEnabled, AveragingFactor, TransceiverMode,
+                InspectionTechnique, RectificationType, WaveType, GroupTechnology,
+                ConnectorIdentifier, BeamFormationType, beamSetups);
+        }
     }
 }
